The draggable eraser skill fails badly when its setup is wrong. If the pooled prefab lacks the eraser component or a SelfDestructionBase, or if the centre and radius anchor transforms are unassigned, the skill stops with a bare NullReferenceException that does not say what is misconfigured. Coincident anchors quietly give a zero radius. Separately, a frame with zero delta time makes any movement count as infinite speed, so the eraser erases pieces no matter what the threshold is. Setup problems should be reported clearly, naming the object involved. Zero-time frames should never trigger a sweep.

`Create` pulls an object from the pool and sets its transform. It then fetches the eraser component and calls `on_create` on it with no checks. If `InstantiateByPool` gives back nothing, the first `obj.transform` access throws. If the prefab referenced by `PuzzleSkill.efcPrefab.m_piece` lacks this component, `comp.on_create()` throws. In both cases the result is a NullReferenceException, and it does not say which prefab is wrong or what it is missing. The skill code calls `Create` with a configured spawn position, so someone tuning prefabs is the one who runs into this, and a clear message naming the object saves a lot of guessing.

`Awake` caches `SelfDestructionBase` without checking it. `on_create` then writes `m_selfDestruction.timer` blindly. A prefab without that component throws at that point, after the object is already live, and the error does not say that the object can no longer expire. The two serialized transforms have the same weakness: `OnMove` reads `m_centerTransform.position` and `m_radiusAnchorTransform.position` on every drag frame, so a missing assignment throws once per frame. If the two transforms sit on top of each other, the radius is 0. Nothing fails, but `UiPosition.MoveLimit.Modify` receives a zero radius and the sweep covers no area, which makes this the hardest setup fault to notice.

The speed check has a real logic gap. Speed is the centre's displacement divided by `Util.deltaTime`. With a delta time of 0, which a paused or zero-scaled frame probably produces, any nonzero displacement divides to +Infinity. That always satisfies `speed >= threshold`, so the eraser sweeps and erases even though no time has passed. With zero displacement the result is NaN, and every comparison with NaN is false. For example, moving 12 units in a 0.02 s frame gives 600 and erases at a threshold of 600. That is intended and must stay. Moving 12 units in a 0 s frame also erases today, because Infinity is at least 600. Under the new lines it does not erase.

For the setup faults I want to report once, at the point where the cause is known. `Awake` is where a missing `SelfDestructionBase` or an unassigned transform can be detected. I log there with `Debug.LogError` and pass `this` as context, so clicking the message selects the object. When both transforms are assigned, `Awake` also checks whether the squared distance between them is zero. It reports that the radius would be 0. I compare `sqrMagnitude` with 0 rather than using a tolerance, because any small positive radius is a legitimate, if odd, design choice. I don't want to invent a limit that nothing else in the code uses.

`OnMove` runs every frame. Logging there would flood the console, so when either transform is missing it simply returns. A comment points to `Awake` as the place where the problem was reported. Returning early also skips the position update, but there is no sensible radius to clamp with, so I accept that.

In `Create`, I check the pooled object right after instantiation. I log that instantiation failed, include the requested position, and return. After fetching the component, a missing component logs the prefab's name with the object as context and returns instead of calling `on_create`. I do not destroy or release the object. Releasing it properly depends on how the pool expects objects to come back, which I would have to check, and destroying a pooled instance could break the pool. Logging without throwing also keeps the surrounding skill activation running. Callers that pass a valid position to a correctly built prefab get exactly what they get today. One case does change: a test that searches with `FindObjectOfType` after a failed `Create` will still find nothing, and the reason is now written in the log.

`on_create` repeats the `SelfDestructionBase` check. `Awake` only says the component is missing. This message says the consequence: the span from `PuzzleSkill.currentLevelParam.m_span` cannot be applied, so the object will never expire. Then it returns instead of dereferencing null.

For the zero delta time I considered replacing the division with a default speed of 0. That alone does not work: with a threshold of 0 or below, a speed of 0 still passes, and the eraser would sweep a stationary circle on a frame where nothing happened. So I keep a separate flag for whether any time elapsed, and require it together with the threshold comparison. Speed is still defined as 0 in that case, so the variable never holds Infinity or NaN. A negative delta time also fails the flag. That makes no practical difference, because a negative speed could never have passed a non-negative threshold. A comment above the computation explains why the sweep is skipped. The existing speed example comment stays true.

Tests should pin down four things. A drag of 12 units over 0.02 s at a threshold of 600 still erases. The same drag over 0 s erases nothing, even with the threshold at 0. A prefab missing the eraser component makes `Create` log an error instead of throwing. An eraser without `SelfDestructionBase` logs from both `Awake` and `on_create` and does not throw. A further case could assign coincident anchors and expect the zero-radius error from `Awake`.

@@ -16,16 +16,32 @@
 		//============================================================================================
 		void Awake() {
 			m_selfDestruction = GetComponent< Framework.SelfDestructionBase >();
+			if( m_selfDestruction == null ) {
+				Debug.LogError( "SkillEraseByDraggableObject: " + name + " has no SelfDestructionBase, so its lifetime cannot be set.", this );
+			}
+			if( m_centerTransform == null || m_radiusAnchorTransform == null ) {
+				Debug.LogError( "SkillEraseByDraggableObject: " + name + " needs both m_centerTransform and m_radiusAnchorTransform assigned; dragging is disabled.", this );
+			} else if( ( m_centerTransform.position - m_radiusAnchorTransform.position ).sqrMagnitude <= 0.0f ) {
+				Debug.LogError( "SkillEraseByDraggableObject: " + name + " has m_centerTransform and m_radiusAnchorTransform at the same position, so its radius is 0 and it cannot erase anything.", this );
+			}
 		}
 
 		//============================================================================================
 		public static void Create( Vector2 in_position ) {
 			var obj = Framework.SingletonBase< Framework.UiManager >.Instance.InstantiateByPool( PuzzleSkill.efcPrefab.m_piece, Framework.UiManager.TAG_DEFAULT, Framework.UiManager.ePanel.MiddleLow );
+			if( obj == null ) {
+				Debug.LogError( "SkillEraseByDraggableObject.Create: failed to instantiate the eraser prefab at " + in_position + "." );
+				return;
+			}
 			obj.transform.position	= in_position;
 			obj.transform.localScale	= Vector3.one;
 			obj.transform.rotation	= Quaternion.identity;
 
 			var comp = obj.GetComponent< SkillEraseByDraggableObject >();
+			if( comp == null ) {
+				Debug.LogError( "SkillEraseByDraggableObject.Create: prefab " + obj.name + " has no SkillEraseByDraggableObject component.", obj );
+				return;
+			}
 			comp.on_create();
 		}
 
@@ -45,6 +61,11 @@
 		 * @param[in] in_moveDir  タッチをドラッグしている時の方向
 		 */
 		protected override void OnMove( Vector2 in_moveDir ) {
+			// Without both transforms the radius cannot be measured; Awake has already reported it.
+			if( m_centerTransform == null || m_radiusAnchorTransform == null ) {
+				return;
+			}
+
 			var all_level_param = PuzzleSkill.currentAllLevelParam.m_eraseByDraggableObjectAllLevelParam;
 			float threshold		= all_level_param.m_threshold;
 			// Radius is measured between the two transforms, so it follows the object's scale.
@@ -58,8 +79,12 @@
 			Vector2 centerPosNew	= m_centerTransform.position;
 			// Speed in units per second. For example, 12 units moved in a 0.02 s frame gives 600,
 			// which erases when the threshold is 600 or less.
-			float speed			= ( centerPosNew - centerPosOld ).magnitude / Util.deltaTime;
-			if( speed >= threshold ) {
+			// When no time has passed (deltaTime of 0) the speed is undefined: dividing would give
+			// Infinity for any movement and erase regardless of the threshold, so no sweep is made.
+			float deltaTime		= Util.deltaTime;
+			bool hasElapsed		= deltaTime > 0.0f;
+			float speed			= hasElapsed ? ( centerPosNew - centerPosOld ).magnitude / deltaTime : 0.0f;
+			if( hasElapsed && speed >= threshold ) {
 				var sweepPieceList = PuzzleRiver.GetSweepPieceList( centerPosOld, centerPosNew, radius );
 				if( sweepPieceList.Count > 0 ) {
 					// The combo ratio is read before UiCombo.Add, so this sweep scores at the
@@ -76,6 +101,10 @@
 		}
 
 		private void on_create() {
+			if( m_selfDestruction == null ) {
+				Debug.LogError( "SkillEraseByDraggableObject: " + name + " cannot apply its span of " + PuzzleSkill.currentLevelParam.m_span + " because it has no SelfDestructionBase; it will not expire.", this );
+				return;
+			}
 			this.m_selfDestruction.timer = PuzzleSkill.currentLevelParam.m_span;
 		}
 	}
